Some main menu clicks end in nothing at all, with little to explain why. If hiding the ad banner fails, the button never does its own work. Continuing without a selected profile breaks off halfway, with the menu music state already altered. A quit button with no popup, or a button whose name matches no action, does nothing and says nothing.

A banner failure should be reported without blocking the button. A negative profile index should lead to the profile selector from both begin and continue. Buttons that cannot act should say so in the log, naming themselves.

End does two unrelated things in sequence: it hides the ad banner when the configuration asks for it, then it switches on gameObject.name to do what the button is for. The first part goes through AndroidJavaClass and CallStatic, which can throw if the plugin class is missing or the Java side fails. Nothing catches that, so the exception leaves End before the switch is reached. The player sees a button that does not react, and the log shows a Java problem with no hint that it cost a menu action.

The banner is incidental to the click, so its failure should not decide whether the click works. I wrap only the Java calls in a try block and log an error in the catch, with the button name and the whole exception, so type and stack trace survive. The condition on Config.IsUseAdMob and Config.premium stays exactly as it is, and so does the existing log line. The price is that a banner that could not be hidden may stay on screen in the next scene, which is still better than a menu that cannot be left.

I catch System.Exception rather than a narrower type. The failure can come from the class lookup, the static field or the call itself, and for all three the right answer is the same: report it and go on. I keep the try block away from the switch, because a broad catch around the scene loading and profile code would hide real bugs behind one vague message.

The second weakness is the profile index. Begin tests currentProfile below 0 and also equal to -1, which together only mean -1. A value of -2 falls into the else branch and is used as an index. Continuer has no test at all. With currentProfile at -1 it sets GameplayTime, sets MenuMusic.menuecreated to false, and then fails on profiles[-1]. The music object is never destroyed, although the flag now says that none exists. According to the comment in Begin, clearing the flag and destroying the object belong together, so the next menu load would probably keep a second music object.

With the new lines, Continuer at -1 logs a warning containing the value, unloads unused assets and loads "Profil", and menuecreated keeps whatever value it had. Begin at -2 takes the same route to "Profil" that it already takes at -1. I add no warning in Begin, because having no profile yet looks like the ordinary first visit there, whereas reaching Continuer without one suggests that the menu offered the wrong button. GameplayTime is still set before the test in both cases, so that part matches how Begin behaves today.

I also read the score before clearing the music flag in both branches. An index past the end of profiles would still throw, and I leave that visible on purpose: it points to inconsistent save data, and quietly choosing another profile could mask it. The difference is that the exception now arrives while the flag and the music object still agree. For a valid index such as 0, the same score is stored and the flag is cleared just as before; only the order of those two assignments changes.

The remaining gaps are silent ones. Quitter does nothing when popUpBox is not set, and an unknown name falls out of the switch. The code that builds the menu attaches Clicks to each named button and assigns popUpBox to every one, so a correct setup meets neither case. Take a button named "Option" instead of "Options": today the click fades and ends there, while with a default case the log reads that no action exists for button 'Option'. The missing popup gets an error, since a quit button has no other purpose.

For the unknown name I choose a warning rather than an error or an exception. End is virtual, so a subclass could call the base version for names it handles itself, and for that a warning is noisy but harmless. It still has to be checked whether any subclass does this. The comment above the switch says that a renamed button does nothing after its fade, so it needs to mention the warning, and the header comment should describe the new failure behaviour as well.

I considered disabling a button at start when its setup is wrong. However, popUpBox is assigned after the component has been added, and a name can change later as well, so judging the state at the moment of the click is more reliable and leaves correct buttons alone.

A test should pin down that a throwing banner call still lets "Options" load its scene, that Continuer at -1 loads "Profil" with menuecreated unchanged, and that Begin treats -2 like -1. It should also check that an unknown name and a Quitter without a popup each log one message containing the button name. A valid profile must still store its score and clear the flag, so that the ordinary path is covered too.

@@ -3,7 +3,9 @@
  * chained iTween value tweens, and End acts only when the second tween finishes. End hides the
  * Android banner when ads are on for a non-premium build, then loads the scene for the button's
  * GameObject name or opens the quit popup. Escape also opens the popup, and while the popup is
- * active, clicks are ignored.
+ * active, clicks are ignored. A banner call that fails is logged and the button still acts. Begin
+ * and Continuer open the profile selector when no profile is selected, and a button that cannot
+ * act says so in the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,31 +71,43 @@
 		if(Config.IsUseAdMob && Config.premium==false)
 		{
 			Debug.Log("onclick ............");
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");  
-			AndroidJavaClass pluginClass = new AndroidJavaClass("com.kt.memories.AdMobBannerActivity");
-			
-			pluginClass.CallStatic("hideAdMobBanner",activity);
+			// The banner is secondary to the click: if the plugin fails, report it and still run the
+			// button's own action below.
+			try
+			{
+				AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+				AndroidJavaClass pluginClass = new AndroidJavaClass("com.kt.memories.AdMobBannerActivity");
+				
+				pluginClass.CallStatic("hideAdMobBanner",activity);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Clicks: could not hide the ad banner for button '" + gameObject.name
+					+ "', continuing without it: " + e, this);
+			}
 		}
 		
 	// The GameObject name selects the action, so a button renamed in the scene matches no case and
-	// does nothing after its fade.
+	// only logs a warning after its fade.
 	switch(gameObject.name)
 		{
 		// Begin game and load the main screen or profile selector
 		case "Begin":
 			MainMenu.GameplayTime = (int)Time.time;
-			if(Save.data.currentProfile <0 && Save.data.currentProfile == -1)
+			if(Save.data.currentProfile <0)
 			{
 			Resources.UnloadUnusedAssets();
 			Application.LoadLevel("Profil");
 			}
 			else
 			{
+			// Read the profile first: if the index is bad, this throws before the music state is
+			// touched.
+			MainMenu.GameplayScore = Save.data.profiles[Save.data.currentProfile].score;
 			// Clearing the flag and destroying the tagged music object lets MenuMusic.Awake keep a
 			// fresh instance the next time the menu loads.
 			MenuMusic.menuecreated = false;
-			MainMenu.GameplayScore = Save.data.profiles[Save.data.currentProfile].score;
 			GameObject music = GameObject.FindGameObjectWithTag("MenuMusic");
 			Destroy(music);
 			Resources.UnloadUnusedAssets();
@@ -107,8 +121,18 @@
 		// Continue the game and load the main screen
 		case "Continuer":
 			MainMenu.GameplayTime = (int)Time.time;
+			// Without a selected profile there is no game to continue, so let the player pick one.
+			if(Save.data.currentProfile <0)
+			{
+			Debug.LogWarning("Clicks: button '" + gameObject.name + "' needs a selected profile, but currentProfile is "
+				+ Save.data.currentProfile + "; opening the profile selector.", this);
+			Resources.UnloadUnusedAssets();
+			Application.LoadLevel("Profil");
+			break;
+			}
+			// As in Begin, read the profile before touching the music state.
+			MainMenu.GameplayScore = Save.data.profiles[Save.data.currentProfile].score;
 			MenuMusic.menuecreated = false;
-			MainMenu.GameplayScore = Save.data.profiles[Save.data.currentProfile].score;
 			GameObject menuMusic = GameObject.FindGameObjectWithTag("MenuMusic");
 			Destroy(menuMusic);
 			Resources.UnloadUnusedAssets();
@@ -134,6 +158,11 @@
 				popUpBox.SetActive(true);	
 			    MainMenu.main.ChangeText();
 			}
+			else
+			{
+				Debug.LogError("Clicks: button '" + gameObject.name
+					+ "' cannot open the quit popup because popUpBox is not set.", this);
+			}
 		break;
 		
 		//load store screen
@@ -141,6 +170,12 @@
 			Resources.UnloadUnusedAssets();
 			Application.LoadLevel("MainStore");
 		break;
+		
+		//no action goes by this name, most likely a renamed button
+		default:
+			Debug.LogWarning("Clicks: no action exists for button '" + gameObject.name
+				+ "'; check the GameObject name.", this);
+		break;
 		}
 	}
 }
